Board events are told apart by their `Type`, and playback casts each one to the class that `Type` names. The public constructors of the move and index event bases accept any `BoardEventType`. That allows objects such as a plain move event labelled Create, or an index event labelled Move, which break later at cast time far from where they were made. A mismatched type should be rejected when the event is constructed.

This file's contract is that `Type` tells a reader which subclass it holds. Every concrete subclass keeps that contract by passing its own `BoardEventType` to the base. The two intermediate bases do not enforce it. `MoveEventData` takes an optional `type` that defaults to Move and is forwarded unchecked. `IndexEventData` takes a required `type` and forwards it just as blindly. Both constructors are public and both classes can be created directly. So `new MoveEventData(BoardEventType.Create)` yields an event whose `Type` is Create but which is not a `CreateEventData`. Playback probably casts such an event to read `CreateType` and `GlueFlags`; BoardController does read `createEvent.CreateType` and `eventData.GlueFlags`. The cast comes back null and the failure shows up as a null reference during playback, not where the bad event was built. Likewise `new IndexEventData(BoardEventType.Move)` is an event that claims to have `Source` and `Destination` but has neither.

I could narrow the constructors to protected, or split them into a public parameterless one and a protected typed one. But other code may already call `new MoveEventData()` or pass the type explicitly, and those calls must keep compiling. So I keep the signatures and validate the argument instead. In a C# base constructor, `this` already has the most-derived runtime type. That means `this is CreateEventData` answers correctly inside `MoveEventData`'s constructor, and I can check the pairing of type and class right there.

For the move family, Move is always acceptable. Shift is accepted only when the object is a `ShiftEventData`, and Create only when it is a `CreateEventData`. Anything else throws `ArgumentException`, with a message in the same "text! key=value" style the code already uses for bad create types, naming both the type and `GetType().Name`. For the index family, each of Burst, BurstUndertile, GlueReached, Ink, Clear, Bomb and RockerFlyOut maps to exactly one subclass (`BurstEventData`, `UndertileBurstEventData`, `FireLineReachedEventData`, `InkEventData`, `ClearBlockEventData`, `BombEventData`, `RocketFlyOutEventData`). A switch checks that pairing, and every other type falls to `default` and is rejected. The doc comments on the `MoveEventData` constructor and the `IndexEventData` class change to state the new rule.

Every existing subclass constructor passes its own matching type, so it keeps working. For example, `new BurstEventData()` reaches the switch with Burst and `this is BurstEventData`, and `new ShiftEventData()` passes Shift as a `ShiftEventData`. CoreBoardLogic's `new UndertileBurstEventData { ... }` still constructs normally. Further subclasses of a concrete event class would also pass, because `is` accepts derived types. A plain `new MoveEventData()` still gives Type Move.

Two examples show the difference. With the present lines, `new MoveEventData(BoardEventType.Create)` succeeds and returns an object with `Type == Create`, and a later `as CreateEventData` gives null. With the new lines, the constructor throws `ArgumentException` mentioning `type=Create, class=MoveEventData`. With the present lines, `new IndexEventData(BoardEventType.Bomb)` succeeds, and a reader expecting `BombEventData` finds a different class. With the new lines it throws, while `new BombEventData()` still succeeds. Tests should cover each concrete subclass constructing without error, and the two mismatched cases above throwing. They should also check that `new MoveEventData()` defaults to Move.

@@ -61,9 +61,18 @@
 
         /// <summary>
         /// The type defaults to Move, while ShiftEventData and CreateEventData pass Shift and
-        /// Create. The same move fields then serve all three kinds.
-        /// </summary>
-        public MoveEventData(BoardEventType type = BoardEventType.Move) : base(type) { }
+        /// Create. The same move fields then serve all three kinds. Shift and Create are only
+        /// accepted from their own subclass, and any other type throws, so that Type always
+        /// names the class a reader may cast to.
+        /// </summary>
+        public MoveEventData(BoardEventType type = BoardEventType.Move) : base(type) {
+            bool matches = type == BoardEventType.Move
+                || (type == BoardEventType.Shift && this is ShiftEventData)
+                || (type == BoardEventType.Create && this is CreateEventData);
+            if (!matches) {
+                throw new ArgumentException("Type does not match event class! type=" + type + ", class=" + GetType().Name);
+            }
+        }
     }
 
     public class ShiftEventData : MoveEventData
@@ -81,7 +90,8 @@
     }
 
     /// <summary>
-    /// Base of the events about the block at one cell.
+    /// Base of the events about the block at one cell. The type must be the one the concrete
+    /// subclass stands for; any other type throws.
     /// </summary>
     public class IndexEventData : BoardEventData
     {
@@ -89,7 +99,22 @@
         public BlockType BlockType;
         public EditorBlockData ParentBlockData;
 
-        public IndexEventData(BoardEventType type) : base(type) { }
+        public IndexEventData(BoardEventType type) : base(type) {
+            bool matches;
+            switch (type) {
+                case BoardEventType.Burst: matches = this is BurstEventData; break;
+                case BoardEventType.BurstUndertile: matches = this is UndertileBurstEventData; break;
+                case BoardEventType.GlueReached: matches = this is FireLineReachedEventData; break;
+                case BoardEventType.Ink: matches = this is InkEventData; break;
+                case BoardEventType.Clear: matches = this is ClearBlockEventData; break;
+                case BoardEventType.Bomb: matches = this is BombEventData; break;
+                case BoardEventType.RockerFlyOut: matches = this is RocketFlyOutEventData; break;
+                default: matches = false; break;
+            }
+            if (!matches) {
+                throw new ArgumentException("Type does not match event class! type=" + type + ", class=" + GetType().Name);
+            }
+        }
     }
 
     public class BurstEventData : IndexEventData
